On a narrow plot the vertical axis labels shrink without limit: their size is 18% of the smaller plot side, and only an upper cap applies. A plot 20 pixels wide gets 3.6 pixel labels, which nobody can read. Let users of the vertical layout set a smallest label size in pixels through a MinLabelFontSize property on LayoutCalculator_Vertical, applied at the next UpdateDimensions. MaxFontSize still wins if the two conflict. When the minimum takes hold, the title and sup offsets should grow in proportion with the labels. Without a minimum set, every result stays as it is today.

UpdateDimensions takes the label font size as the lesser of MaxFontSize and 0.18 times the smaller plot side. That bounds the size from above only. Vertical axes tend to live in tall, thin areas, so the smaller side is usually the width, and the width alone can push the text down to a few pixels however tall the plot is. The unit font size is then taken from the label size, so it shrinks along with it. Nothing in this calculation lets a caller say that below some size the text is no longer worth drawing.

With a 20 by 300 plot and the default cap of 50, the present lines give a label size of 3.6, a title offset of 5.2 and an m_supOffset of 3. If the caller asks for a minimum of 9, I want a label size of 9, a title offset of 13 and an m_supOffset of 7.5. With a 100 by 300 plot the same minimum changes nothing: the label size is 18 and the offsets are 26 and 15 both before and after, because 18 is already above 9.

The simplest approach would be to wrap the label size in one more Math.Max and stop there. I don't want that, because the title and sup offsets come from the same smaller side, with factors 0.26 and 0.15, and today they keep a fixed relation to the label size as long as the cap is not reached. Raising only the font would leave 9 pixel text with a title offset of 5.2, and the text would probably run into its neighbours. So I raise the length that all three are derived from: the smaller side, or the minimum divided by 0.18 if that is longer. For a minimum of 9 that length is 50, and the three values above follow from it.

The minimum has to give way to MaxFontSize, since that is an existing limit callers rely on. I therefore cut the minimum to the cap before turning it into a length, and do not leave it to the final Math.Min alone. Otherwise a minimum of 60 against a cap of 50 would give 50 pixel labels with offsets sized for 60. The offsets on large plots are not capped today, and I leave that as it is.

The default must be invisible. The renderer builds this layout with only the properties object, and the tests do the same and then call UpdateDimensions with 100 and 300, so the option belongs on a settable property that starts at zero, not in the constructor. With zero or a negative value the length is just the smaller side, multiplied by the same factors as now, so no rounding difference creeps in. I also read the plot fields afresh for the offsets, as the present lines do, because the rectangle methods run in between and I have not checked whether they touch those fields.

Some things stay deliberately outside the option. m_labelOffset is a gap taken from the width, at most 5 pixels, and not a text size, so it keeps its formula. The label size is still settled before the rectangle methods run, so if they depend on it, as they probably do, they get the raised value. A generous minimum on a very thin plot can still make labels wider than the plot; that is the caller's trade. A plot with a zero side gives a label size of zero today, which the Font constructor rejects; with a minimum set, the size is positive there.

Tests should pin the 20 by 300 case with a minimum of 9, comparing with a small tolerance because the division and multiplication by 0.18 are in single precision. They should also cover the 100 by 300 case with and without the minimum, and a minimum above MaxFontSize, where the label size must equal the cap. The comment beside the label size and the one at the top of the source both describe how the size comes about, so they need to mention the minimum too.

@@ -2,7 +2,8 @@
  * Derives the vertical axis layout from the plot size: the label offset and font size first, then
  * the alignment-specific rectangles, then the unit size, offsets and fonts. The constructor sets
  * only the unit font, so m_axisLabelFont stays null until UpdateDimensions runs, which is the
- * condition DisplayRenderer.checkFonts checks.
+ * condition DisplayRenderer.checkFonts checks. MinLabelFontSize can keep the labels readable on
+ * narrow plots; the title and sup offsets then grow in proportion with the label size.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,32 @@
          m_axisUnitFont = new Font("MS Reference Sans Serif", m_unitFontSize, FontStyle.Bold, GraphicsUnit.Pixel, 0);
       }
 
+      // Share of the smaller plot side that the label font size takes.
+      private const float LabelSizeShare = 0.18f;
+
+      /// <summary>
+      /// Smallest label font size in pixels. Zero, the default, sets no minimum.
+      /// MaxFontSize wins over it, and a new value takes effect at the next UpdateDimensions.
+      /// </summary>
+      public float MinLabelFontSize { get; set; }
+
+      /// <summary>
+      /// Returns the length from which the label size and the title and sup offsets are derived:
+      /// the smaller plot side, or more if the labels would fall below the minimum size
+      /// </summary>
+      private float CalcLabelBasis()
+      {
+         float side = Math.Min(m_calcPlotWidth, m_calcPlotHeight);
+
+         if (MinLabelFontSize > 0.0f)
+         {
+            float minSize = Math.Min(MinLabelFontSize, m_properties.MaxFontSize);
+            side = Math.Max(side, minSize / LabelSizeShare);
+         }
+
+         return side;
+      }
+
       /// <summary>
       /// Updates the dimensions
       /// </summary>
@@ -38,8 +65,9 @@
          m_labelOffset = Math.Min(5.0f, newWidth / 50.0f);
 
          // The label size is 18% of the smaller plot side, capped at MaxFontSize; a 60 by 300 plot
-         // gives 10.8 with the default cap of 50, and a label offset of 1.2.
-         m_labelFontSize = Math.Min(m_properties.MaxFontSize, Math.Min(m_calcPlotWidth, m_calcPlotHeight) * 0.18f);
+         // gives 10.8 with the default cap of 50, and a label offset of 1.2. MinLabelFontSize, if
+         // set, raises smaller results; a minimum of 9 gives 9 on a 20 by 300 plot instead of 3.6.
+         m_labelFontSize = Math.Min(m_properties.MaxFontSize, CalcLabelBasis() * LabelSizeShare);
 
          if (IsRightAligned)
             UpdateRectangles_Vertical_RightAligned(g, newWidth, newHeight);
@@ -48,8 +76,9 @@
 
          m_unitFontSize = Math.Min(m_labelFontSize, m_properties.MaxFontSize);
 
-         m_titleOffset = Math.Min(m_calcPlotWidth, m_calcPlotHeight) * 0.26f;
-         m_supOffset = Math.Min(m_calcPlotWidth, m_calcPlotHeight) * 0.15f;
+         // Same basis as the label size, so that the offsets keep pace with a raised minimum.
+         m_titleOffset = CalcLabelBasis() * 0.26f;
+         m_supOffset = CalcLabelBasis() * 0.15f;
 
          m_axisLabelFont = new Font("MS Reference Sans Serif", m_labelFontSize, FontStyle.Bold, GraphicsUnit.Pixel, 0);
          // Taking 4 from a value of at least 5 keeps the superscript sizes at 1 pixel or more; a
